When the radio button wrapper cannot attach to its ActiveX control, or cannot connect to its events, the failure vanishes. Later property reads complain about an invalid state, or events simply never arrive, and nothing says why. A form should be able to read the reason from a ConnectionError property and be told through a ConnectionFailed event, with the original exception preserved. Hosting should still not be interrupted by the failure itself. A failed re-attach must not leave an earlier control answering calls. A failed disconnect should also be readable, without raising the event.

Three overrides decide whether this wrapper is usable: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try with an empty `catch (Exception)`. Whatever goes wrong there is discarded completely: no field remembers it, no caller is told, and nothing distinguishes a control that has not been created yet from one that was created and turned out to be unusable.

The attach case is the most misleading. If the object returned by GetOcx does not support _DRadioButton, the cast throws, the catch eats it, and ocx keeps whatever it held before. On a first attach that is null, so reading Caption throws InvalidActiveXStateException with "Caption" and PropertyGet. That exception suits a caller who reads too early. Here it sends the developer looking for an ordering mistake when the real fault is probably a mismatched control registration.

The sink case is quieter still. If the ConnectionPointCookie constructor throws, properties work, the control looks healthy, and no event ever arrives. A developer sees a click handler that never runs and has no exception to start from. The present comment on CreateSink openly accepts that the events are never raised, but the wrapper gives no way to discover it.

There is also a stale-reference problem in AttachInterfaces. The assignment to ocx only happens when the cast succeeds, so a second attach that fails leaves the first control's reference in place. The comment says ocx stays null when the cast fails, which holds only for the first attempt. Members would then talk to an object that is no longer the one being hosted, so I want the failure path to set ocx to null explicitly.

The obvious alternative is to delete the catch blocks and let the exceptions out. I decide against it because these overrides are called by AxHost while it brings the control up, and an exception at that point probably surfaces from the form's own initialisation, or is swallowed by the host in some paths. A form that currently opens with a dead radio button might stop opening at all. Keeping the containment and making the failure observable is the smaller step in behaviour.

Another option is to attach the cause to every InvalidActiveXStateException. Its constructor as used here takes a member name and an invoke kind, with no place for an inner exception, so I would need a different exception type or some side channel at every guard. Callers may already catch the existing type. I leave the guards as they are and offer the cause separately, which also covers the event failure, where no guard ever fires.

So I keep two private fields, attachError and sinkError, and expose them through one read-only ConnectionError property that prefers the attach failure. The preference matters because an attach failure makes everything else moot, while a sink failure only costs events. Two fields rather than one let each phase clear its own result when it runs again, so a successful attach does not depend on what the sink did last time.

A property alone has to be polled, and a form has no natural moment to poll it. ConnectionFailed fills that gap as a plain EventHandler raised with the wrapper as sender, after the error is stored, so the handler can read ConnectionError immediately. I raise it after the try block rather than inside it, so an exception from a subscriber is not mistaken for a connection failure. Such an exception does leave the override and reach the host, which is a fair result for a handler that chooses to throw.

Take an object that lacks _DRadioButton. Under the present lines the InvalidCastException disappears, ocx is null and reading Caption gives only the state exception. Under the new lines ocx is null and Caption throws the same exception, but ConnectionError holds an InvalidOperationException saying the control could not be attached, with the InvalidCastException as its InnerException, and ConnectionFailed has fired once. CreateSink then sees a null ocx and returns, so the same fault is not announced twice.

A null from GetOcx deserves its own thought, because casting null to an interface succeeds. Today that leaves ocx null without even a swallowed exception. I check for it and throw inside the try, so it goes down the same failure path and the inner exception states that no control instance was available. That is the only case where the cause is one I make up rather than one I pass on.

Now take a control that attaches correctly but refuses the event connection. At present eventMulticaster is already assigned when the cookie constructor throws, so the wrapper holds a sink that was never connected, and on first use cookie is null. With the new lines I build the sink in a local and store it only once the cookie exists. Caption still returns the control's value, ConnectionError explains that no events will be raised, and ConnectionFailed fires.

DetachSink relies on the catch for an ordinary condition: when CreateSink left cookie unset, calling Disconnect on it is a NullReferenceException that is then ignored. If I simply recorded everything caught there, that would replace the useful sink error with a meaningless one. An explicit null check comes first, so the earlier sinkError survives teardown. After a successful Disconnect I clear cookie and eventMulticaster; if it throws, I keep them so a later call can try again, and store the error. I do not raise ConnectionFailed then, since the control is going away and a handler can do little about it.

The multicaster passes its parent to each of the Raise methods and depends on their names, so I leave those alone; ConnectionFailed gets a private raiser because only this class has cause to fire it. The new property carries no DispId, being purely managed, and is hidden from the designer grid and from serialization. Several comments become wrong and need to follow: the header's claim that every other member throws, the note on ocx, the remark beside Caption, and the summaries on the three overrides.

Tests should pin the outcomes through a derived class that supplies its own object in place of the real control. One should supply an object without _DRadioButton and check that ConnectionError carries the InvalidCastException, that ConnectionFailed fires once even after CreateSink runs, and that Caption still throws InvalidActiveXStateException. One should attach successfully and then fail, checking that the first object is no longer used. One should supply an object that has the interface but no connection points, then call DetachSink and confirm the original sink error is still there. A clean run should end with ConnectionError null and no event.

@@ -4,9 +4,10 @@
  * interface. AxHost calls AttachInterfaces to fill the ocx field and CreateSink to hook a
  * connection point that delivers the control's events to an event multicaster. Members in the
  * Ambient-style group (Font, BackColor, ForeColor, Enabled, RightToLeft) fall back to the base
- * Control values while no live control exists. Every other member throws
- * InvalidActiveXStateException until ocx is set. The internal Raise methods let code in this
- * assembly fire the public events.
+ * Control values while no live control exists. Every other member that reaches the control throws
+ * InvalidActiveXStateException until ocx is set. A failed attach or event connection is not thrown
+ * at the host; ConnectionError keeps the reason and ConnectionFailed announces it. The internal
+ * Raise methods let code in this assembly fire the events that the control delivers.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
     public class AxRadioButton : AxHost
     {
         /// <summary>
-        /// Typed view of the running control; stays null until AttachInterfaces succeeds, and every
-        /// guarded member checks it before touching the COM object.
+        /// Typed view of the running control; stays null until AttachInterfaces succeeds and goes
+        /// back to null when a later attach fails. Every guarded member checks it before touching
+        /// the COM object.
         /// </summary>
         private _DRadioButton ocx = null;
 
@@ -46,6 +48,18 @@
         /// Holds the connection-point advise so DetachSink can disconnect the event sink later.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Why the latest AttachInterfaces call left ocx null; null when that call succeeded or
+        /// has not happened yet.
+        /// </summary>
+        private Exception attachError;
+
+        /// <summary>
+        /// Why the event sink could not be connected or disconnected; cleared each time CreateSink
+        /// starts.
+        /// </summary>
+        private Exception sinkError;
 
         /// <summary>
         /// Creation of the COM instance goes through the AxSuiteControls.CreateComObject helper
@@ -75,7 +89,8 @@
             get
             {
                 // Reading before the control is attached throws rather than returning a default,
-                // which is the pattern all non-ambient members follow.
+                // which is the pattern all non-ambient members that reach the control follow.
+                // When the attach was tried and failed, ConnectionError holds the reason.
                 if (ocx == null) throw new InvalidActiveXStateException("Caption", ActiveXInvokeKind.PropertyGet);
                 return ocx.Caption;
             }
@@ -480,6 +495,25 @@
         public event EventHandler ReCreated;
 
         /// <summary>
+        /// Raised by the wrapper itself, not by the COM control, when attaching to the control or
+        /// connecting its events fails; ConnectionError is already set when handlers run.
+        /// </summary>
+        public event EventHandler ConnectionFailed;
+
+        /// <summary>
+        /// The reason the control or its events are unavailable, or null when nothing has failed.
+        /// The original exception is the InnerException. An attach failure takes precedence over an
+        /// event sink failure, since without the control there are no events either. Reading this
+        /// never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception ConnectionError
+        {
+            get { return attachError ?? sinkError; }
+        }
+
+        /// <summary>
         /// Shows the control's about dialog; also the target of the delegate registered in the
         /// constructor.
         /// </summary>
@@ -491,52 +525,89 @@
 
         /// <summary>
         /// Any exception during sink setup is caught, so the wrapper still works for properties but
-        /// its events are never raised.
+        /// the control's events are never raised. The exception is kept in ConnectionError and
+        /// ConnectionFailed is raised.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
+            // Without the typed interface there is nothing to advise, and AttachInterfaces has
+            // already reported the reason.
+            if (ocx == null) return;
             try
             {
                 // The multicaster is created before the cookie because the connection point needs
                 // a live sink object to advise.
-                eventMulticaster = new AxRadioButtonEventMulticaster(this);
+                AxRadioButtonEventMulticaster sink = new AxRadioButtonEventMulticaster(this);
                 // Connects the multicaster to the control's _DRadioButtonEvents source interface;
                 // the returned cookie is the only handle for undoing it.
-                cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(_DRadioButtonEvents));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Undoes the advise made in CreateSink; exceptions here are caught, including the case
-        /// where CreateSink left cookie unset.
+                cookie = new ConnectionPointCookie(ocx, sink, typeof(_DRadioButtonEvents));
+                // Stored only now, so a sink that was never connected is not kept.
+                eventMulticaster = sink;
+            }
+            catch (Exception ex)
+            {
+                sinkError = new InvalidOperationException(
+                    "The events of the ActiveX radio button could not be connected, so none of them will be raised.", ex);
+            }
+            // Outside the try block, so an exception from a handler is not taken for a sink failure.
+            if (sinkError != null) RaiseConnectionFailed();
+        }
+
+        /// <summary>
+        /// Undoes the advise made in CreateSink and does nothing when no connection was made.
+        /// Exceptions here are caught and kept in ConnectionError, but ConnectionFailed is not
+        /// raised because the control is already being released.
         /// </summary>
         protected override void DetachSink()
         {
+            // Returning early also keeps the error that CreateSink recorded.
+            if (cookie == null) return;
             try
             {
                 cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Casts the generic OCX object from GetOcx to _DRadioButton; if the cast fails the
-        /// exception is caught and ocx stays null, so guarded members keep throwing.
+                cookie = null;
+                eventMulticaster = null;
+            }
+            catch (Exception ex)
+            {
+                // The cookie is kept, so a later call can try again.
+                sinkError = new InvalidOperationException(
+                    "The events of the ActiveX radio button could not be disconnected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the generic OCX object from GetOcx to _DRadioButton; if that fails the exception
+        /// is caught and ocx is set to null, so guarded members throw. The exception is kept in
+        /// ConnectionError and ConnectionFailed is raised.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            attachError = null;
             try
             {
-                ocx = (_DRadioButton)GetOcx();
-            }
-            catch (Exception)
-            {
-            }
+                object control = GetOcx();
+                // A null reference would pass the cast below and leave ocx null without a reason.
+                if (control == null) throw new InvalidOperationException("No ActiveX control instance was available.");
+                ocx = (_DRadioButton)control;
+            }
+            catch (Exception ex)
+            {
+                // Drops a control left from an earlier attach, which is no longer the hosted one.
+                ocx = null;
+                attachError = new InvalidOperationException(
+                    "The ActiveX radio button could not be attached through its _DRadioButton interface, so its properties and methods are unavailable.", ex);
+            }
+            if (attachError != null) RaiseConnectionFailed();
+        }
+
+        /// <summary>
+        /// Private, unlike the Raise methods below, because only this class detects these failures.
+        /// </summary>
+        private void RaiseConnectionFailed()
+        {
+            if (ConnectionFailed != null) ConnectionFailed(this, EventArgs.Empty);
         }
 
         /// <summary>
